The alarm table has a forwarding flag, IsUpload, but the data layer only lets a caller flip it for one RecordId at a time. It also offers no way to ask which alarms still wait to be forwarded. A forwarder has to write its own where-clause against GetList and then issue one update per alarm. We need a way to fetch the alarms not yet forwarded, oldest first and optionally capped, both as a DataSet and as models. We also need a way to mark a whole comma-separated list of ids at once, validated the same way DeleteList validates its list.

UpdateUploadState is the only method in this class that touches IsUpload. It takes a single recordID and a bool, runs "update tc_systemalarm set IsUpload=?IsUpload where RecordId=?RecordId", and returns true when ExecuteSql reports at least one affected row. Nothing in the class reads the flag back. A component that forwards alarms has to do two things: find the alarms it has not yet sent, then mark the ones it has sent. Today the first step needs a hand-written condition passed to GetList, which appends strWhere unchanged. The second step needs one round trip per alarm. Both belong in this data layer, next to the single-row update that already exists.

For the batch update, the file already has the pattern I want in DeleteList. DeleteList splits the comma-separated list and binds each entry as its own Int32 parameter named ?RecordId0, ?RecordId1 and so on. It builds "RecordId in (...)" from those names and refuses the whole call when any entry does not parse. I do not want a second copy of that loop in a new method. So I move the parsing into a private static helper, BuildRecordIdParameters. It fills a names list and a parameters list and returns false on the first bad entry. DeleteList then calls the helper, and so does the new UpdateUploadStateList(string RecordIdlist, bool IsUpload).

DeleteList's behaviour has to stay exactly as it is. The helper keeps the same steps in the same order: the null list becomes "", Split(',') runs, every entry is trimmed before int.TryParse, and each name comes from parameters.Count. For "3, 7" DeleteList still binds ?RecordId0=3 and ?RecordId1=7. It still runs "delete from tc_systemalarm  where RecordId in (?RecordId0,?RecordId1)" and still returns true only when rows come back above zero. For null, for "", or for "3,,7", the helper returns false on the empty entry, and DeleteList returns false before any SQL runs. That matches today. I move the explanatory comment that described this loop onto the helper and leave a short pointer in DeleteList, so neither comment describes code that is no longer there.

Naming by parameters.Count only gives unique, position-matching names when the list starts empty. Both callers create fresh lists just before calling the helper, so that holds. UpdateUploadStateList appends its ?IsUpload parameter only after the helper returns. That placeholder cannot collide with any ?RecordIdN name, and appending it last does not shift the numbering of the id placeholders.

The batch update uses the same SET clause and the same Bit type as the single-row version. The where clause comes from the joined names. For UpdateUploadStateList("3, 7", true) the statement becomes "update tc_systemalarm set IsUpload=?IsUpload where RecordId in (?RecordId0,?RecordId1)". It carries three parameters: 3, 7 and true. It returns true when ExecuteSql reports at least one affected row. If neither id exists, it returns false, like UpdateUploadState does for a missing recordID. For "3,x" it returns false without touching the database, so a caller cannot mark half a list by mistake.

I considered letting the batch method take an int array instead of a string. DeleteList, though, already establishes the string form for this class. A forwarder that builds the id list for deletion can reuse the same string for marking, so I keep the convention. I also leave UpdateUploadState alone, because callers probably depend on its single-int signature through the interface.

For reading, the new GetUploadPendingList(int top) selects the same column list that GetList and GetModel use. That way DataRowToModel can map its rows without change. The filter is "(IsUpload=0 or IsUpload is null)". I do not know whether the column's default is 0 or NULL for rows inserted without naming IsUpload, and treating NULL as pending is the safe reading for a forwarder. If NULL rows were skipped, those alarms would simply never be sent.

Ordering is "order by AlarmDate,RecordId". Alarms go out in the order they were raised, and RecordId breaks ties between alarms stamped with the same time. Without a defined order, a capped query could return a different subset on each call.

The cap is optional. When top is greater than zero the query gains " limit ?top", bound as an Int32 parameter, and runs through the parameterised Query overload that GetModel already uses. When top is zero or negative, no limit is added, and the query runs through the plain Query overload that GetList uses. So GetUploadPendingList(50) returns at most fifty pending rows, oldest first, and GetUploadPendingList(0) returns every pending row. I keep the limit as a parameter rather than appending top as text. That matches how every other value in this class, apart from the text inside GetList's strWhere, reaches the SQL.

A forwarder probably wants models rather than a DataSet. So GetUploadPendingModels(int top) calls GetUploadPendingList, walks the rows of the first table, and passes each one to DataRowToModel. DataRowToModel already handles DBNull columns by skipping them or turning them into empty strings, so pending rows with missing values map the same way GetModel's row would. When nothing is pending, the method returns an empty list rather than null. A loop over the result then needs no null check, which differs on purpose from GetModel's null-on-miss.

The header comment at the top of the file says that GetModel passes the first row to DataRowToModel. I extend that sentence to mention that the pending-upload models method maps every row the same way. The remark about the class keeping no fields stays true, because the helper is static and the new methods hold nothing between calls.

There are edge cases. A list with a trailing comma such as "3,7," still fails as a whole, exactly as DeleteList does today. Whitespace around entries is tolerated. A very long list produces a long IN clause, but each entry is still a separate bound parameter. A huge top simply becomes a large LIMIT. Nothing in the insert paths changes: the forwarding flag stays something that only the two update methods write.

Tests should pin down several things. DeleteList must give the same results as before for "3, 7", "", null and "3,,7". UpdateUploadStateList must mark exactly the listed rows and leave others untouched, must return false for an unparsable entry without changing any row, and must return false when none of the ids exist. GetUploadPendingList should return rows with IsUpload 0 and NULL but not 1, ordered by AlarmDate then RecordId, with top=2 over three pending rows returning the two oldest and top=0 returning all three. GetUploadPendingModels should return an empty list on an empty table. A round trip is worth checking too: marking the ids returned by one pending query should remove them from the next.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the tc_systemalarm table through the static DbHelperMySQL helper. Each
  * method builds SQL text with ?-prefixed placeholders, binds MySqlParameter values by array index,
  * and turns the helper's affected-row count or DataSet into a bool, int, model or DataSet.
- * GetModel passes the first returned row to DataRowToModel for mapping. The class keeps no fields,
- * so its methods share no state and may be called in any order.
+ * GetModel passes the first returned row to DataRowToModel for mapping, and GetUploadPendingModels
+ * maps every row of the pending-upload query the same way. The class keeps no fields, so its
+ * methods share no state and may be called in any order.
  */
 using System;
 using System.Data;
@@ -42,6 +43,39 @@
             parameters[1].Value = recordID;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量转发状态
+        /// </summary>
+        public bool UpdateUploadStateList(string RecordIdlist, bool IsUpload)
+        {
+            // Sets the IsUpload flag of every listed row in one statement. The list is parsed by
+            // BuildRecordIdParameters exactly as DeleteList parses it, so a null, empty or
+            // non-integer entry returns false before any SQL runs. Otherwise the result is true
+            // only when ExecuteSql reports at least one affected row.
+            List<string> names = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            if (!BuildRecordIdParameters(RecordIdlist, names, parameters))
+            {
+                return false;
+            }
+            MySqlParameter state = new MySqlParameter("?IsUpload", MySqlDbType.Bit);
+            state.Value = IsUpload;
+            parameters.Add(state);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tc_systemalarm set ");
+            strSql.Append("IsUpload=?IsUpload");
+            strSql.Append(" where RecordId in (" + string.Join(",", names.ToArray()) + ")");
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -193,14 +227,40 @@
 		/// </summary>
 		public bool DeleteList(string RecordIdlist )
 		{
-			// Each comma-separated entry becomes its own integer parameter. For "3, 7" the loop
-			// binds ?RecordId0=3 and ?RecordId1=7 and builds "RecordId in
-			// (?RecordId0,?RecordId1)". A null list becomes "", which splits into one empty entry.
-			// That entry, or any non-integer entry such as one left by a trailing comma, returns
-			// false before any SQL runs.
-			string[] ids = (RecordIdlist ?? "").Split(',');
+			// BuildRecordIdParameters turns the list into one integer parameter per entry. When
+			// it rejects the list, false is returned before any SQL runs.
 			List<string> names = new List<string>();
 			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			if (!BuildRecordIdParameters(RecordIdlist, names, parameters))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from tc_systemalarm ");
+			strSql.Append(" where RecordId in ("+string.Join(",", names.ToArray()) + ")  ");
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+		}
+
+
+		/// <summary>
+		/// 解析ID列表
+		/// </summary>
+		private static bool BuildRecordIdParameters(string RecordIdlist, List<string> names, List<MySqlParameter> parameters)
+		{
+			// Each comma-separated entry becomes its own integer parameter. For "3, 7" the loop
+			// binds ?RecordId0=3 and ?RecordId1=7, ready for "RecordId in
+			// (?RecordId0,?RecordId1)". A null list becomes "", which splits into one empty entry.
+			// That entry, or any non-integer entry such as one left by a trailing comma, makes
+			// the method return false. Callers pass empty lists.
+			string[] ids = (RecordIdlist ?? "").Split(',');
 			foreach (string id in ids)
 			{
 				int value;
@@ -216,20 +276,8 @@
 				parameters.Add(parameter);
 				names.Add(name);
 			}
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from tc_systemalarm ");
-			strSql.Append(" where RecordId in ("+string.Join(",", names.ToArray()) + ")  ");
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-		}
-
+			return true;
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -340,6 +388,46 @@
 		}
 
 
+
+        /// <summary>
+        /// 获得未转发数据列表
+        /// </summary>
+        public DataSet GetUploadPendingList(int top)
+        {
+            // Returns rows whose IsUpload is 0 or NULL, oldest AlarmDate first with RecordId
+            // breaking ties. Rows inserted without an explicit IsUpload may hold NULL, so NULL
+            // counts as pending. A top of zero or less returns every pending row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select RecordId,ChannleID,AlarmType,AlarmDesc,AlarmDate,StationNo,source_id,data_source,IsSendSAAS ");
+            strSql.Append(" FROM tc_systemalarm ");
+            strSql.Append(" where (IsUpload=0 or IsUpload is null)");
+            strSql.Append(" order by AlarmDate,RecordId");
+            if (top > 0)
+            {
+                strSql.Append(" limit ?top");
+                MySqlParameter[] parameters = {
+                    new MySqlParameter("?top", MySqlDbType.Int32)};
+                parameters[0].Value = top;
+                return DbHelperMySQL.Query(strSql.ToString(), parameters);
+            }
+            return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得未转发对象实体列表
+        /// </summary>
+        public List<DormeVo.Model.tc_systemalarm> GetUploadPendingModels(int top)
+        {
+            // Maps each pending row through DataRowToModel in the order of GetUploadPendingList.
+            // No pending rows give an empty list, never null.
+            List<DormeVo.Model.tc_systemalarm> models = new List<DormeVo.Model.tc_systemalarm>();
+            DataSet ds = GetUploadPendingList(top);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
 
         /// <summary>
         /// 判断相同报警是否存在，如果不存在则执行报警插入
